When Accept saves an account transaction type but the calling screen then fails while taking the result, the editor treats the save itself as failed. It stays open on the data it had before the save, and a second Accept sends that data again, so a new type can probably be stored twice.

After such a failure the editor should go on with the stored row: caption, Oid, audit lookup and its DataSet included. The status message should say that the save succeeded. Accept should store again only if something has changed since, and Cancel should not ask about changes already saved.

HandleAccept does two separate things inside one try block. It sends this.DataSet through SetAccountTransactionTypeDataSet, and then it hands the returned dsResult to AcceptHandler. Either step can throw, and both land in the same catch, which puts exc.Message on the status strip and falls through to return false. From that point the form cannot tell a refused save from a save that worked but whose result the caller choked on.

The second case is the harmful one. dsResult is a local, so once the handler throws it is lost, and this.DataSet is still the object that was sent. For a new type that object probably still carries an Oid of zero or less, which this form itself takes as the sign of an unsaved row. Unless the service writes the new Oid back into the set it was given, the next Accept presents the same row as new again, and the likely outcome is a second stored type.

Take a new row with Oid 0 and Description "Bank fee", a service that stores it as Oid 57, and a handler that throws "Row not found". Today the strip reads "Row not found", the result is false, and the caption still ends in " - NEW". Pressing Accept again calls the service again with the old set. With the two steps separated, the first Accept still returns false, but the strip reads "Saved, but the result could not be passed on: Row not found", the caption ends in " - Bank fee", and the Oid panel is given "(57)". A second Accept with nothing altered skips the service and only offers the result to the handler again.

The ordinary failure must not move. If the service throws "Description is required", the present code shows exactly that text and returns false without reaching AcceptHandler. The save step keeps its own try with the same message and the same false, and the hand-over is never tried. A clean save followed by a clean handler still returns true, and on that path this.DataSet is left alone, so a caller that looks at the field afterwards finds the object it assigned.

One cheap alternative is to swallow a handler exception and return true. That closes the form on a screen that has not taken the new row, and hides the reason from the user. Another is to keep the form open and merely reword the message, but then the form still holds the pre-save set and the repeat save is still one click away. The form has to take over what was stored, because the user may well correct something before trying again, and that correction needs the stored Oid beneath it.

I take it over as a copy and not as dsResult itself. The handler is owed the result as the service returned it, and edits typed into the form after the failure should not leak into that object before they are saved. The copy gets AcceptChanges, because I can't assume the row states the service leaves behind, and a row that is stored must not look pending. The original is kept in undeliveredResult until a handler takes it without throwing.

Deciding whether a second Accept must save again needs a test for changes. DataSet.HasChanges is the obvious candidate, but a bound row can be marked modified by EndEdit even when no value differs, and that would bring the repeat save back. HandleCancel already asks HelperDataSet.GetMemberChangedDetails and treats an empty answer as nothing to save. Using the same question in HandleAccept makes both buttons agree on what an unsaved change is. It is asked only when a result is waiting, so a first Accept goes to the service exactly as before, changed or not.

If the user does alter something after the failed hand-over, the new values go through the service and the newer result is the one offered to the handler. The earlier one is not delivered separately, since the newer one should describe the same row in its later state. If that later save fails, the strip shows the service's message, the edits stay in the form, and the next Accept saves again because the changes are still there.

Taking over the stored row means binding and labelling the form a second time, and Load can't simply be run again: it builds the caption by appending to this.Text, so a repeat would give two suffixes, and it seeds defaults into new rows. I therefore split out the binding and the caption. The caption text is remembered once, before any suffix, and always rebuilt from it. Seeding stays in Load alone, with the same four values and still after binding, so an open on a new or an existing row looks as it does now.

The Audit button reads Tables[0], while Load finds the row by the name "AccountTransactionType". That was tolerable while the caller's set was the only one in play. Now the set may be the service's, and I would rather not depend on the order of its tables. Looking the table up by name gives the same row whenever the type table comes first, and Load already fails without a table of that name, so nothing that opens today loses its audit view.

Cancel improves without new logic. Today the unsaved-looking set probably makes it ask "Save Changes?" for a row already stored, and Yes leads straight into the repeat save. With the stored copy in place there are no changed members, so the form closes unprompted. I considered offering the result once more on Cancel, but a user pressing Cancel has given up on the hand-over, and a handler that keeps throwing must never hold the form open.

A result with no "AccountTransactionType" table, or with no rows in it, leaves nothing to take over. I expect the service always returns the row, though that still has to be checked. In that event the form keeps its own set and the next Accept saves as it does now; the message remains correct, since the service call did return. With no AcceptHandler assigned, Accept is true after a successful save, also as now.

A test should attach a handler that throws once, accept a new type, and expect false, a DataSet whose row has a positive Oid, and a caption without " - NEW". A second Accept should return true and leave exactly one stored type. A variant that changes the description in between should store the new text under the same Oid. Existing tests expect Accept to return false in some cases and true in others, so I would run those too.

@@ -3,6 +3,8 @@
  * loads. On load it fills the four enum combos, binds the form to the "AccountTransactionType"
  * table, and seeds defaults when the first row is new. Accept pushes pending edits into the
  * DataSet, sends it to the account service and passes the returned DataSet to AcceptHandler.
+ * If the handler throws after a successful save, the form stays open on the stored row, and the
+ * next Accept saves again only when a member has changed since.
  * Cancel checks for changed members and may route to Accept. The Audit button opens an audit view
  * for the row's Audit value.
  */
@@ -22,9 +24,16 @@
 
         /// <summary>
         /// Load reads Tables["AccountTransactionType"].Rows[0] from this, so it must be set before
-        /// the form is shown; a null DataSet or an empty table throws there.
+        /// the form is shown; a null DataSet or an empty table throws there. It is replaced by a copy
+        /// of the service's result when AcceptHandler throws after a successful save.
         /// </summary>
         public DataSet DataSet;
+
+        // The result of a successful save that AcceptHandler has not taken yet, otherwise null.
+        private DataSet undeliveredResult;
+
+        // The caption without the row's suffix, so that the suffix can be rebuilt after a save.
+        private string formCaption;
 
         private void AccountTransactionTypeEdit_Load_1(object sender, EventArgs e)
         {
@@ -35,21 +44,42 @@
             baseCombo_Analysis.InitialiseComboUsingEnum(typeof(enumAccountTransactionAnalysis), enumAccountTransactionAnalysis.Debit);
             baseCombo_Ledger.InitialiseComboUsingEnum(typeof(enumAccountTransactionLedger), enumAccountTransactionLedger.Main);
 
-            bindingSource1.DataSource = this.DataSet.Tables["AccountTransactionType"];
-            AccountTransactionTypeDR accountTransactionTypeDR = new AccountTransactionTypeDR(this.DataSet.Tables["AccountTransactionType"].Rows[0]);
+            formCaption = this.Text;
+            AccountTransactionTypeDR accountTransactionTypeDR = BindRow();
+            ShowRowIdentity(accountTransactionTypeDR);
             // An Oid of zero or less marks an unsaved row; the defaults written to it are the same
             // values the combos were initialised with.
             if (accountTransactionTypeDR.Oid <= 0)
             {
-                this.Text = this.Text + " - NEW";
                 accountTransactionTypeDR.Ledger = enumAccountTransactionLedger.Main;
                 accountTransactionTypeDR.InputType = enumAccountTransactionInputType.Manual;
                 accountTransactionTypeDR.AllocationType = enumAccountTransactionAllocationType.None;
                 accountTransactionTypeDR.Analysis = enumAccountTransactionAnalysis.Debit;
             }
+        }
+
+        /// <summary>
+        /// Binds the form to the type table of the current DataSet and returns its first row.
+        /// </summary>
+        private AccountTransactionTypeDR BindRow()
+        {
+            DataTable typeTable = this.DataSet.Tables["AccountTransactionType"];
+            bindingSource1.DataSource = typeTable;
+            return new AccountTransactionTypeDR(typeTable.Rows[0]);
+        }
+
+        /// <summary>
+        /// Shows in the caption and the status panel which row is being edited.
+        /// </summary>
+        private void ShowRowIdentity(AccountTransactionTypeDR accountTransactionTypeDR)
+        {
+            if (accountTransactionTypeDR.Oid <= 0)
+            {
+                this.Text = formCaption + " - NEW";
+            }
             else
             {
-                this.Text = this.Text + " - " + accountTransactionTypeDR.Description;
+                this.Text = formCaption + " - " + accountTransactionTypeDR.Description;
                 SetStatusPanelOid("(" + accountTransactionTypeDR.Oid.ToString() + ")");
             }
         }
@@ -62,21 +92,70 @@
             // without it the last change would be left out of the save or the change check.
             this.bindingSource1.EndEdit();
 
-            // Any exception puts its message on the status strip and returns false, which keeps
-            // the form open; AcceptHandler runs only after the service call succeeds.
+            // A result still waiting for AcceptHandler means the row is already stored, so it is
+            // saved again only when a member has changed since then.
+            DataSet dsResult = undeliveredResult;
+            if (dsResult == null || !String.IsNullOrEmpty(HelperDataSet.GetMemberChangedDetails(this.DataSet)))
+            {
+                if (!SaveRow(out dsResult)) return false;
+            }
+            return DeliverResult(dsResult);
+        }
+
+        /// <summary>
+        /// Sends the DataSet to the account service. An exception puts its message on the status
+        /// strip and returns false, which keeps the form open.
+        /// </summary>
+        private bool SaveRow(out DataSet dsResult)
+        {
+            dsResult = null;
             try
             {
                 AccountService busAccount = ClientApplicationManager.Instance.Factory.GetAccountService();
-                DataSet dsResult = busAccount.SetAccountTransactionTypeDataSet(this.DataSet);
-
+                dsResult = busAccount.SetAccountTransactionTypeDataSet(this.DataSet);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                this.StatusStripText = exc.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the result of a successful save to AcceptHandler. If the handler throws, the form
+        /// stays open on the stored row.
+        /// </summary>
+        private bool DeliverResult(DataSet dsResult)
+        {
+            try
+            {
                 if (AcceptHandler != null) AcceptHandler(dsResult);
+                undeliveredResult = null;
                 return true;
             }
             catch (Exception exc)
             {
-                this.StatusStripText = exc.Message;
+                HoldSavedResult(dsResult);
+                this.StatusStripText = "Saved, but the result could not be passed on: " + exc.Message;
             }
             return false;
+        }
+
+        private void HoldSavedResult(DataSet dsResult)
+        {
+            // Without a returned row there is nothing to go on with; the form keeps its DataSet.
+            DataTable savedTable = dsResult == null ? null : dsResult.Tables["AccountTransactionType"];
+            if (savedTable == null || savedTable.Rows.Count == 0) return;
+
+            undeliveredResult = dsResult;
+
+            // The form edits a copy, so later edits do not reach the result that AcceptHandler is
+            // still to receive; AcceptChanges marks the copied row as having nothing to save.
+            DataSet dsStored = dsResult.Copy();
+            dsStored.AcceptChanges();
+            this.DataSet = dsStored;
+            ShowRowIdentity(BindRow());
         }
 
         public override bool HandleCancel()
@@ -85,7 +164,7 @@
 
             string strMemberChanged = HelperDataSet.GetMemberChangedDetails(this.DataSet);
             // When no member changed, the form closes without a prompt and CancelHandler is not
-            // called.
+            // called. That includes a stored row whose result AcceptHandler failed to take.
             if (!String.IsNullOrEmpty(strMemberChanged))
             {
                 string strText = strMemberChanged + "\r\n\r\n" + "Save Changes?";
@@ -118,7 +197,8 @@
         {
             try
             {
-                AccountTransactionTypeDR accountTransactionTypeDR = new AccountTransactionTypeDR(this.DataSet.Tables[0].Rows[0]);
+                // Found by name, as the DataSet may be the service's and its table order is not ours.
+                AccountTransactionTypeDR accountTransactionTypeDR = new AccountTransactionTypeDR(this.DataSet.Tables["AccountTransactionType"].Rows[0]);
                 // An Audit value of 0 becomes an exception, so the catch shows "No audit details
                 // to display" and no AuditEdit opens.
                 if (accountTransactionTypeDR.Audit == 0) throw new Exception("No audit details to display");
